The link property component has no way to enter damping. Every link it creates goes out with six zero damping values, whatever the user wants to model, so links that should dissipate energy cannot be defined from the canvas.

Let users give one optional damping value for each of the six end conditions, passed on as entered, without CAD scaling. The new inputs must come after the existing ones and default to zero, so that present definitions give the same link. A negative or non-finite damping value should produce an error naming the input, and no link.

The component already hands damping to the link allocator, but nobody can influence it. In SolveInstance the array is created as six zeros and goes straight into pelnoVan.allocatePropertyLink, next to the release, fixity and stiffness arrays. The comment above it says as much: no input feeds it. So the receiving side has a place for the data and the canvas side has none. What is missing is a way in, not a new concept.

The order of the six values needs care. The three arrays built just above all run start Z, end Z, start Y, end Y, start X, end X. Damping is passed right after them with the same length, so it almost certainly follows the same order. I build it in that order and name the inputs after the end conditions, so a user can pair SYI with DampingSYI without guessing. How the allocator finally uses each slot still has to be checked against its own code.

I considered a single list input holding six numbers. It would be compact, but it forces the user to remember the order and raises the question of what a list of four values means. The component registers its masses as separate numbers, and the end conditions reach the arrays as separate values too. Six separate number inputs fit that pattern, and each one can carry its own description and default.

Reusing the Reserved input, which the comment on the optional range mentions, is also tempting. I leave it alone. It is one slot for six values, and somebody may have something wired to it that would suddenly take on a meaning. An input that changes its role is a worse surprise than six new ones at the bottom.

Position matters because the inputs are read by fixed index. The scale text is the last input today, at index 16, so damping starts at 17 and nothing before it moves. I keep that start and the count of six as two constants, since both the registration and the reading depend on them. The registration order has to agree with the start index, and a comment says so.

Each new input has a default of 0 and is flagged optional. With nothing connected the six reads give 0, the array is six zeros, and the allocator receives what it receives today. A definition saved earlier holds only the seventeen older inputs. Grasshopper should probably load it and leave the six new ones at their defaults, but that deserves a try with a real saved file, because it is the one compatibility point I infer and do not read from the code.

Scaling is the other decision. The call multiplies kzi, kzj and the two masses by the CAD scale, while the end stiffnesses pass through untouched. Damping belongs to the same six end conditions as those stiffnesses, so I treat it the same way and pass the number as entered. Scaling it while its neighbouring stiffness is not scaled would mix conventions inside one end. The comment on scaling should state this, so that the next reader does not take it for an oversight.

Take a user who wants damping of 0.05 at the start about local Z and 0.02 at the end about local Y. Under the present lines there is nowhere to type either number, and the array is 0, 0, 0, 0, 0, 0. Under the new lines DampingSZI is 0.05 and DampingEYI is 0.02, and the array becomes 0.05, 0, 0, 0.02, 0, 0. With a CAD scale of 1000 it is still exactly that array, while a KZI of 2 in the same call becomes 2000 as before.

A negative coefficient would feed energy into the model instead of removing it, and NaN or infinity is no usable coefficient either. I reject these before anything is allocated. If DampingSYI is -3, the component reports that DampingSYI must be zero or a positive number, and SolveInstance returns with the output empty. Clamping to zero would hide the mistake, and a mere warning would still let a doubtful link into the model. Error level also matches what the component already raises when construction fails.

The reading goes into its own small method, because six reads plus checks inside SolveInstance would bury the mapping of the end conditions. The loop goes through all six inputs before it gives its verdict, so two bad values yield two messages in one solve and the user does not have to fix them one at a time. The message takes the input's Name and not its nickname, since a user can rename the nickname on the canvas and the text would then drift from the documentation.

I do not judge combinations, such as damping at an end whose condition is 1 or 0. Whether the solver ignores damping there depends on how it treats the release and fixity flags, and these lines do not settle that. A warning built on a guess would be noise, so every accepted number goes through as it is. The comments that describe the component's inputs, and the one claiming that damping is always zero, have to follow the new behaviour.

A test should first pin down the default case: no damping connected gives six zeros and the same other arguments as today. Next it should set six distinct values and check that each lands in its own slot, which catches any mismatch between registration order and start index. Then it should cover -3 and NaN, expecting one error per bad input and no link, and finally a scale other than 1, expecting the damping values unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a link section property from a name, six end conditions, six spring stiffnesses, two mass
- * factors and a text, and outputs it as GH_StructPropSec. SolveInstance reads the inputs by fixed
- * index and splits each end condition into release, fixity and stiffness arrays. It applies the
- * CAD scale to some of the values and passes everything to pelnoVan.allocatePropertyLink. A
- * non-null result has its ID recorded in mExistData and goes to the single output; a null result
- * raises an error message instead.
+ * factors, a text and six damping values, and outputs it as GH_StructPropSec. SolveInstance reads
+ * the inputs by fixed index, splits each end condition into release, fixity and stiffness arrays
+ * and collects the damping values in the same order. It applies the CAD scale to some of the values
+ * and passes everything to pelnoVan.allocatePropertyLink. A non-null result has its ID recorded in
+ * mExistData and goes to the single output; a null result or an unusable damping value raises an
+ * error message instead.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,17 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// Creates a link property from end release codes, end spring stiffnesses, mass factors and a
-    /// scale factor text. It outputs the property wrapped as GH_StructPropSec.
+    /// Creates a link property from end release codes, end spring stiffnesses, mass factors, a
+    /// scale factor text and one damping value per end condition. It outputs the property wrapped
+    /// as GH_StructPropSec.
     /// </summary>
     public class ggCreateLinkProperty : ggGHCompStructureAttributeCurveLink
     {
+        // The damping inputs come last, one per end condition, so the indices 0 to 16 of the other
+        // inputs stay as they are. The start must match the order in RegisterInputParams.
+        private const int mDampingStart = 17;
+        private const int mDampingCount = 6;
+
         public ggCreateLinkProperty() : base("ggCreateLinkProperty", "SLinkPrp", "Create a Link Property") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddTextParameter("Name", "Name", "User defined name", GH_ParamAccess.item);
@@ -42,11 +49,40 @@
             pManager.AddNumberParameter("MassStart", "MxSrt", "Mass Factor s1 Axis", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("MassEnd", "MxEnd", "Mass Facotr s3 Axis", GH_ParamAccess.item, 1);
             pManager.AddTextParameter("ScaleFactor", "SF", "Scale Factor (From \"DISPLACEMENT,ROT ZI,ROT ZJ....\")", GH_ParamAccess.item, "");
+            // Damping inputs in the order of the end conditions, starting at mDampingStart. The
+            // default 0 means no damping.
+            pManager.AddNumberParameter("DampingSZI", "CSZI", "Damping start on local Z axis (0 = none)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("DampingEZI", "CEZI", "Damping end on local Z axis (0 = none)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("DampingSYI", "CSYI", "Damping start on local Y axis (0 = none)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("DampingEYI", "CEYI", "Damping end on local Y axis (0 = none)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("DampingSXI", "CSXI", "Damping start on local X axis (0 = none)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("DampingEXI", "CEXI", "Damping end on local X axis (0 = none)", GH_ParamAccess.item, 0);
+            for (int i = mDampingStart; i < mDampingStart + mDampingCount; i++)
+                pManager[i].Optional = true;
             // Marks inputs 7 through 16 (Reserved, the six springs, both mass factors and the
             // scale text) as optional; Name and the six end conditions are not flagged.
             pManager[optional].Optional = pManager[optional + 1].Optional = pManager[optional + 2].Optional = pManager[optional + 3].Optional = pManager[optional + 4].Optional = pManager[optional + 5].Optional = pManager[optional + 6].Optional = pManager[optional + 7].Optional = pManager[optional + 8].Optional = pManager[optional + 9].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Link", "Link", "Link", GH_ParamAccess.item); }
+        /// <summary>
+        /// Reads the damping inputs into the given array, in the order of the end conditions. An
+        /// input that yields no data counts as 0. Every negative or non-finite value adds an error
+        /// message, and the method then returns false.
+        /// </summary>
+        private bool readDamping(IGH_DataAccess DA, double[] damping) {
+            bool valid = true;
+            for (int i = 0; i < damping.Length; i++) {
+                int index = mDampingStart + i;
+                double value = 0;
+                DA.GetData(index, ref value);
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " must be zero or a positive number");
+                    valid = false;
+                }
+                else damping[i] = value;
+            }
+            return valid;
+        }
         protected override void SolveInstance(IGH_DataAccess DA) {
             string name = "";
             string desc = "";
@@ -81,11 +117,15 @@
             bool[] release = new bool[] { szi != 0, szj !=0, syi!=0, syj!=0, sxi!=0, sxj!= 0};
             bool[] fixity = new bool[] { szi==1, szj==1, syi==1,syj==1,sxi==1, sxj==1 };
             double[] stiffnesses = new double[] { szi==1 ? 0 : szi, szj==1 ? 0 : szj, syi==1 ? 0 : syi, syj==1 ? 0 : syj, sxi==1 ? 0 : sxi, sxj==1 ? 0:sxj };
-            // Damping is always six zeros; no input feeds it.
-            double[] damping = new double[6];
-            // Only the Z springs and the masses are scaled. With scale 1000, KZI 2 becomes 2000
-            // but KYI 2 stays 2. MassStart 1 becomes 1000, while MassEnd 1 becomes 1000000 because
-            // it is multiplied by the scale twice. The ScaleFactor text goes in last as desc.
+            // Damping follows the order of the three arrays above and stays 0 where nothing is
+            // entered. readDamping has already reported any unusable value, so just stop here.
+            double[] damping = new double[mDampingCount];
+            if (!readDamping(DA, damping))
+                return;
+            // Only the Z springs and the masses are scaled; damping goes in as entered, like the
+            // end stiffnesses. With scale 1000, KZI 2 becomes 2000 but KYI 2 stays 2. MassStart 1
+            // becomes 1000, while MassEnd 1 becomes 1000000 because it is multiplied by the scale
+            // twice. The ScaleFactor text goes in last as desc.
             ZenviNia.Structure.Props.StructPropSec ls = pelnoVan.allocatePropertyLink(name, release, fixity, stiffnesses, damping, kzi * scale, kzj * scale, kyi, kyj, kxi, kxj, mi*scale, mj* scale * scale, desc);
             if (ls != null) {
                 GH_StructPropSec gh = new GH_StructPropSec(ls);
